The grid line and band painting in MarkPainter spells out the same placement rules several times: which pass a zero line belongs to, which panes a line repeats in, and how deep a front or back line sits in 3D. The copies can drift apart. The painter also does work it never uses. Looking up a grid position without drawing still creates a pen, and a flat band still prepares its 3D side plane. If drawing a line throws, its pen is never released. State each rule once, prepare only what gets painted, and always release the pen. Charts must look exactly as they do now.

The grid painting is correct today as far as I can read it, but it is repetitive, and in a few spots it prepares resources before knowing whether they are needed. I want to rewrite how it is put together without moving a single pixel. Every decision below is weighed against that constraint.

DrawFrontGrids shows the first repetition. It reads the GridFront style of m_axisY, tests all || back != frontY together with StartsAboveZero, and draws the zero line with m_axisX.Line. It then does the same for m_axisX with the roles swapped, under m_bUseXData. The pass rule is one idea written twice, so it belongs in one place that takes the axis and its partner.

There is a small trap in that. If I passed the partner's Line as an argument, the property would be read even when nothing is drawn. Today m_axisX.Line is read only once the condition holds. I therefore pass the partner axis itself and read Line at the moment of drawing, so an axis that is skipped touches nothing new on the other one.

DrawGridLineAt starts by calling CreatePenWithDimming, before it has even mapped the value to a pixel. Its own doc comment advertises draw as false for finding a position without painting, yet that route builds a pen and throws it away. The same happens when the pixel falls outside the chart rectangle. The Dispose call also sits at the end with no finally, so an exception from DrawSideWallLine or DrawBackWallLine leaves the pen to the finalizer. The band code nearby already protects its brushPen with try and finally, so I follow that pattern.

The order becomes: map the value, return -1 if the pixel is outside, and only then, if draw is true, create the pen and paint inside try and finally. Take a chart whose left is 50 and a vertical line whose value maps to 40. The present lines create a pen, find 40 < 50, set val to -1, dispose the pen and return -1. The new lines find 40 outside and return -1 with no pen. With a pixel of 50 both versions accept it, because the present tests are strict comparisons for rejection and the new ones are inclusive comparisons for acceptance.

The range test is written once per direction today, tangled with the drawing calls and a reassigned val. Separating the question of whether the pixel is inside from the act of painting makes the return value easier to follow: -1 in one branch, the pixel in the other. The left, right, top and bottom comparisons stay the same, including both edges.

DrawBackWallLine and DrawSideWallLine each choose the pane collection before looping. The horizontal line uses chartCore.Panes when m_bHorizontal is true and null otherwise, while the vertical line does the reverse. DrawFloor repeats the horizontal version for its band. All three reduce to one statement: panes apply when the line's direction differs from m_bHorizontal. For a vertical line on a chart with m_bHorizontal false, true differs from false, so the panes are used, as now. For a horizontal line on that chart, false equals false, so null is passed, again as now.

The depth choice is also duplicated word for word. A back line takes m_zWall. A front line takes 0 if m_zWall is nonzero, and m_zMax otherwise. With m_zWall at 0 and m_zMax at 30, a front line gets 30. With m_zWall at 30 it gets 0, and a back line gets 30. Moving this into one method yields the same numbers, and the comment explaining the opposite face now covers both wall lines instead of only the horizontal one.

I considered going further and folding the two wall line methods into a single routine with a direction parameter. I decided against it. The flat calls use r.Right while the 3D wall line uses r.Right - 1, the vertical line runs bottom to top in 3D but top to bottom when flat, and the depth line edge depends on m_x3DSig in one and HasFloor in the other. A merged routine would need a conditional for nearly every coordinate, hiding the real differences. Sharing only the two rules that are truly identical is the better cut.

The public methods must stay put in any case. Axis painting calls DrawBackWallLine and DrawSideWallLine directly with attributes.penGrid and with its own pens, and other painter code calls them for m_xyIndex. Their signatures and the pen ownership do not change: whoever passes the pen still owns it. DrawGridLineAt keeps its parameters and its return contract too.

DrawFloor fills two quads up front, although its closing comment says the side plane is painted only in 3D. For a flat chart the xRectPoints array is allocated and filled for nothing. I move that quad into its own method, called only under the existing Show3D check. The back wall quad keeps its z and y assignments, now without the side plane's coordinates woven into the same chained statements. The painting order is preserved: the wall bands for every pane come first, then the side plane.

The corner order of the side quad matters, because Plane receives the points in sequence and may derive its outline or facing from them. I keep every index as it is: x is m_xWall on all four, z is m_zMax on 0 and 3 and 0 on 1 and 2, and y is yNext on 0 and 1 and yPrev on 2 and 3. I leave the name DrawFloor alone as well, even though it describes the method loosely, since renaming it adds nothing to this work.

One visible difference in call pattern remains: CreatePenWithDimming no longer runs for lookups or for values outside the chart. It probably does nothing beyond building a pen from the line and the highlight state, but that should be checked before relying on it. If it did something else, the present behaviour of triggering it during a pure position lookup would be surprising anyway.

Tests should pin the pixels and the order of calls. For DrawGridLineAt I would cover a value on each edge, one pixel beyond each edge, and draw false with an inside value, expecting the pixel back and nothing painted. For the wall lines, the useful cases are front and back with m_zWall at zero and nonzero, in both settings of m_bHorizontal with several panes. For zero lines, with all false and no GridFront, the line must appear when back is true and not when it is false. A band drawn flat and in 3D, compared with images taken before the rewrite, covers the two quads.

@@ -60,51 +60,64 @@
 		/// </summary>
 		private void DrawFrontGrids(bool all, bool back)
 		{
-			bool frontY = (m_axisY.Style & AxisStyles.GridFront) != 0;
-			if ((all || back != frontY) && m_axisY.StartsAboveZero())
-			{
-				DrawGridLineAt(back, 0, m_axisY, m_scaleInfo.m_bHorizontal, m_axisX.Line, true, HighlightState.Always);
-			}
+			DrawZeroGridLine(all, back, m_axisY, m_axisX, m_scaleInfo.m_bHorizontal);
 			if (m_scaleInfo.m_bUseXData)
-			{
-				bool frontX = (m_axisX.Style & AxisStyles.GridFront) != 0;
-				if ((all || back != frontX) && m_axisX.StartsAboveZero())
-				{
-					DrawGridLineAt(back, 0, m_axisX, !m_scaleInfo.m_bHorizontal, m_axisY.Line, true, HighlightState.Always);
-				}
+				DrawZeroGridLine(all, back, m_axisX, m_axisY, !m_scaleInfo.m_bHorizontal);
+		}
+
+		/// <summary>
+		/// Draws the zero line of one axis if it belongs to this pass. The line style comes from
+		/// otherAxis and is only read when the line is really drawn.
+		/// </summary>
+		private void DrawZeroGridLine(bool all, bool back, Axis axis, Axis otherAxis, bool vertical)
+		{
+			bool front = (axis.Style & AxisStyles.GridFront) != 0;
+			if ((all || back != front) && axis.StartsAboveZero())
+			{
+				DrawGridLineAt(back, 0, axis, vertical, otherAxis.Line, true, HighlightState.Always);
 			}
 		}
 
 		/// <summary>
 		/// Returns the pixel position, or -1 when it falls outside the chart rectangle in that
-		/// direction. Passing draw as false lets callers find the position without painting.
+		/// direction. Passing draw as false lets callers find the position without painting, and
+		/// no pen is created for it.
 		/// Example: if left is 50 and the value maps to 40, it returns -1.
 		/// </summary>
 		public int DrawGridLineAt(bool back, double value, Axis axis, bool vertical, Line line, bool draw, HighlightState state)
 		{
-			Pen csPen = CreatePenWithDimming(line, state);
 			int val = axis.ValueToPixel(value);
-
+			if (!IsGridPixelInChart(val, vertical))
+				return -1;
+
+			if (draw)
+			{
+				Pen csPen = CreatePenWithDimming(line, state);
+				try
+				{
+					if (vertical)
+						DrawSideWallLine(csPen, val, back);
+					else
+						DrawBackWallLine(csPen, val, back);
+				}
+				finally
+				{
+					csPen.Dispose();
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Tells whether a grid line position lies in the chart rectangle, edges included. The
+		/// position is an x for a vertical line and a y for a horizontal one.
+		/// </summary>
+		private bool IsGridPixelInChart(int pos, bool vertical)
+		{
 			if (vertical)
-			{  // vertical line
-				if (val < m_scaleInfo.m_rcChart.left)
-					val = -1;
-				else if (val > m_scaleInfo.m_rcChart.right)
-					val = -1;
-				else if (draw)
-					DrawSideWallLine(csPen, val, back);
-			}
-			else
-			{  // horizontal line
-				if (val < m_scaleInfo.m_rcChart.top)
-					val = -1;
-				else if (val > m_scaleInfo.m_rcChart.bottom)
-					val = -1;
-				else if (draw)
-					DrawBackWallLine(csPen, val, back);
-			}
-			csPen.Dispose();
-			return val;
+				return pos >= m_scaleInfo.m_rcChart.left && pos <= m_scaleInfo.m_rcChart.right;
+
+			return pos >= m_scaleInfo.m_rcChart.top && pos <= m_scaleInfo.m_rcChart.bottom;
 		}
 
 		public void DrawBackWallLine(Pen pen, int y, bool back)
@@ -112,8 +125,7 @@
 			// Chooses the side edge that carries the depth line, and flips that choice when
 			// m_x3DSig is negative.
 			bool rightSide = (m_scaleInfo.m_x3DSig >= 0) ? back : !back;
-			PaneCollection panes = m_scaleInfo.m_bHorizontal ? chartCore.Panes : null;
-			foreach (Rectangle r in new PaneEnumerator(panes, m_scaleInfo))
+			foreach (Rectangle r in GridPanes(false))
 			{
 				if (!IsFlag(AttributesFlags.Show3D))
 				{
@@ -121,15 +133,7 @@
 					continue;
 				}
 
-				// A back line sits at the wall depth, and a front line sits on the opposite face:
-				// 0, or m_zMax when the wall is at 0.
-				int z;
-				if (back)
-					z = m_scaleInfo.m_zWall;
-				else if (m_scaleInfo.m_zWall != 0)
-					z = 0;
-				else
-					z = m_scaleInfo.m_zMax;
+				int z = GridLineDepth(back);
 
 				m_engine3D.DrawLine(m_gx, pen, r.Left, y, z, r.Right - 1, y, z);
 
@@ -141,8 +145,7 @@
 
 		public void DrawSideWallLine(Pen pen, int x, bool back)
 		{
-			PaneCollection panes = m_scaleInfo.m_bHorizontal ? null : chartCore.Panes;
-			foreach (Rectangle r in new PaneEnumerator(panes, m_scaleInfo))
+			foreach (Rectangle r in GridPanes(true))
 			{
 				if (!IsFlag(AttributesFlags.Show3D))
 				{
@@ -150,14 +153,7 @@
 					continue;
 				}
 
-				int z;
-				if (back)
-					z = m_scaleInfo.m_zWall;
-				else if (m_scaleInfo.m_zWall != 0)
-					z = 0;
-				else
-					z = m_scaleInfo.m_zMax;
-
+				int z = GridLineDepth(back);
 				m_engine3D.DrawLine(m_gx, pen, x, r.Bottom, z, x, r.Top, z);
 
 				// Whether a floor exists decides which edge, bottom or top, carries the depth
@@ -166,6 +162,31 @@
 				int y = atBottom ? r.Bottom : r.Top;
 				m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangles a grid line or band is repeated in. The chart panes apply to
+		/// vertical lines unless m_bHorizontal is set, and to horizontal lines only when it is.
+		/// Otherwise the enumerator gets no pane collection.
+		/// </summary>
+		private PaneEnumerator GridPanes(bool vertical)
+		{
+			bool usePanes = (vertical != m_scaleInfo.m_bHorizontal);
+			PaneCollection panes = usePanes ? chartCore.Panes : null;
+			return new PaneEnumerator(panes, m_scaleInfo);
+		}
+
+		/// <summary>
+		/// Returns the z of a 3D grid line. A back line sits at the wall depth, and a front line
+		/// sits on the opposite face: 0, or m_zMax when the wall is at 0.
+		/// </summary>
+		private int GridLineDepth(bool back)
+		{
+			if (back)
+				return m_scaleInfo.m_zWall;
+			if (m_scaleInfo.m_zWall != 0)
+				return 0;
+			return m_scaleInfo.m_zMax;
 		}
 
 		public void FillGridBand(Brush brush, Color color, double from, double to, Axis axis)
@@ -190,39 +211,49 @@
 
 		private void DrawFloor(Brush brush, int yNext, int yPrev)
 		{
-			// points is the band quad on the back wall at m_zWall. xRectPoints is the same band on
-			// the side plane at m_xWall, spanning depth 0 to m_zMax.
+			// points is the band quad on the back wall at m_zWall.
 			Point3D[] points = new Point3D[4];
+
+			points[0].z = points[1].z = points[2].z = points[3].z = m_scaleInfo.m_zWall;
+			points[0].y = points[1].y = yNext;
+			points[2].y = points[3].y = yPrev;
+
+			Pen brushPen = new Pen(brush);
+			try
+			{
+				foreach (Rectangle r in GridPanes(false))
+				{
+					// Insets the band by one pixel inside each pane's left and right edges.
+					points[0].x = points[3].x = r.Left + 1;
+					points[1].x = points[2].x = r.Right - 1;
+
+					m_engine3D.Polygon3D(m_gx, points, 4, brush, brushPen);
+				}
+			}
+			finally
+			{
+				brushPen.Dispose();
+			}
+
+			// The side plane is only painted in 3D.
+			if (IsFlag(AttributesFlags.Show3D))
+				DrawBandOnSidePlane(brush, yNext, yPrev);
+		}
+
+		/// <summary>
+		/// Paints a band on the side plane at m_xWall, spanning depth 0 to m_zMax.
+		/// </summary>
+		private void DrawBandOnSidePlane(Brush brush, int yNext, int yPrev)
+		{
 			Point3D[] xRectPoints = new Point3D[4];
 
-			points[0].z = points[1].z = points[2].z = points[3].z = m_scaleInfo.m_zWall;
 			xRectPoints[0].x = xRectPoints[1].x = xRectPoints[2].x = xRectPoints[3].x = m_scaleInfo.m_xWall;
 			xRectPoints[1].z = xRectPoints[2].z = 0;
 			xRectPoints[0].z = xRectPoints[3].z = m_scaleInfo.m_zMax;
-			xRectPoints[0].y = xRectPoints[1].y = points[0].y = points[1].y = yNext;
-			xRectPoints[2].y = xRectPoints[3].y = points[2].y = points[3].y = yPrev;
-
-			Pen brushPen = new Pen(brush);
-			try
-			{
-				PaneCollection panes = m_scaleInfo.m_bHorizontal ? chartCore.Panes : null;
-				foreach (Rectangle r in new PaneEnumerator(panes, m_scaleInfo))
-				{
-					// Insets the band by one pixel inside each pane's left and right edges.
-					points[0].x = points[3].x = r.Left + 1;
-					points[1].x = points[2].x = r.Right - 1;
-
-					m_engine3D.Polygon3D(m_gx, points, 4, brush, brushPen);
-				}
-			}
-			finally
-			{
-				brushPen.Dispose();
-			}
-
-			// The side plane is only painted in 3D.
-			if (IsFlag(AttributesFlags.Show3D))
-				m_engine3D.Plane(m_gx, xRectPoints, 4, brush, null);
+			xRectPoints[0].y = xRectPoints[1].y = yNext;
+			xRectPoints[2].y = xRectPoints[3].y = yPrev;
+
+			m_engine3D.Plane(m_gx, xRectPoints, 4, brush, null);
 		}
 	}
 	#endregion
